The save/load tests leave real gaps. The listing test's summary promises saves "newest first", but nothing checks the order. Nothing checks that answering no to the delete question keeps the file. No test picks an older row and checks that it is the save that loads. Loading within the same run, after further turns, is never covered. An autosave is never loaded back. The load-window clicks are also repeated by hand in three tests. These paths need tests, because a wrong row or a lost file would go unnoticed today.

The tests drive the game through UI commands. Saving goes through a helper, `Save(name)`, which opens the load/save window from the game menu, types a filename, presses OK, waits for "Saved" and dismisses the modal. Loading has no helper. Three tests spell out the same clicks: the game menu's Files/Load, the first row `Saves/Save(Clone)`, then the window's OK. After that, `LoadAnswering` clicks through the questions and waits for `SaveNLoadTest.onLoadGameEnd`.

The listing test's summary says the window lists the saves "newest first". The test saves "first" and then "second" and keeps the rows whose text contains ".sav". It asserts only that there are two of them. It takes `rows[1]` as the picked file and deletes the second row, so the order itself is never checked. If the window listed oldest first, the test would still pass: `picked` would simply become "second.sav" and the `Except` check would follow along. The same test answers the "Are you sure?" question only with the first button. Nothing shows that the other answer leaves the file alone. The version test shows which button refuses: after clicking `Button(Clone)` on the version question, `GameManager.main` is still the same game. So `Button(Clone)` is the "no" answer, and `Button` is the "yes".

Loading also has a gap of its own. Every load in the file picks the first row. The first test proves a save survives into a new run with other instance IDs. The campaign test loads right after saving, with no turns in between. No test loads a save while the current game has moved on since that save was made. That is the ordinary way a player uses a save. No test ever picks a row other than the first and checks that the game it loads is the one that row names. The autosave test counts the file but never opens it. An autosave written with bad content would pass.

I start with a helper, `Load(row)`, placed next to `Save`. It opens the window from the open game menu, clicks the given row under `Canvas/Windows/Load save window/Saves/`, and presses OK. The row defaults to `Save(Clone)`, the top row. Answering the questions stays in `LoadAnswering`, because the version test has to stop between the click and the answers to read the modal. With the default, the three existing call sites issue exactly the clicks they issue today. The first test still opens the menu first. The version test still runs a "wait" before reading the modal, only as a separate `Run`. I considered folding the answers into the helper as well. But the version test's refusal path clicks `Button(Clone)` and then presses OK a second time, so a combined helper would need flags. Keeping the two steps apart is simpler.

The listing test gets three sharper checks. First, `rows[0]` must contain "second.sav" and `rows[1]` must contain "first.sav", which pins down the newest-first promise. Second, before the existing deletion, the same row's Delete is answered with `Button(Clone)`. The sorted file names in the Saves folder must still be exactly "first.sav" and "second.sav". Third, after the real deletion, exactly one ".sav" row must remain in the window, alongside the existing check that the picked name is gone. With the order pinned, `picked` is "first.sav". The existing assertion then expects the folder to hold only "second.sav", and that assertion stays as it is. I am not loosening anything. The `Except` form still works whichever name ends up picked.

Here is what happens under each answer. Today, with "first" and "second" saved, a Delete answered yes leaves the folder as ["second.sav"], and that is the only state checked. Under the new lines, the first Delete is answered with `Button(Clone)` and the folder must still read ["first.sav", "second.sav"] once ordered. `Directory.GetFiles` gives no order, so I sort with `OrderBy` before comparing. The second Delete is answered with `Button` and leaves ["second.sav"]. The window's text then has one ".sav" line instead of two.

Next comes a new test for loading within the same run. It picks the older row and then the newer one. The test takes the tutorial and opens the menu. It records `World()` as `first` and saves "first". It closes the menu, plays two turns with KeypadEnter, reopens the menu and records `second`. It asserts that `second` differs from `first`, and then saves "second". Then it calls `Load("Save(Clone)[2]")`. Under newest-first ordering, that row is the "first" save. After the answers, `World()` must equal `first`. The later turns must be gone, with the date, the warehouses, the towns' recruits and the regiments' hitpoints all back as they were. The test then opens the menu, loads the top row, and `World()` must equal `second`. Last, `Engine.exceptions` must be empty.

That example carries concrete values. Before the load, the first line of `World()` holds the date after two more turns. The `turnNo` in it is two higher than in `first`, since each KeypadEnter plus "wait" ended a turn, as the autosave test relies on. After loading row [2], that line and every warehouse line must match `first` exactly. If the row path picked the wrong file, the check would find the turn count two ahead and fail.

One edge case is the menu state after a load. The campaign test presses KeypadEnter straight after a load and the turns go on, so the loaded game probably starts with its menu closed. I therefore click `Canvas/HUD/Menu` before the second `Load`, the same way the first test opens the menu before loading. If the loaded game came up with the menu already open, that click would close it and the test would fail loudly rather than silently. That is acceptable for a test.

Another edge case is relying on `Save(Clone)[2]`. The listing test already uses that indexed form for the Delete button, so the command syntax is known to work. Both tests now depend on the newest-first order. That is intended: the order is what makes a row index meaningful to a player.

The autosave test now also loads the autosave back. After the file-name assertion, it opens the menu, keeps the current `GameManager.main`, and calls `Load()`. The autosave is the only file, so it is the top row. It answers with `Button` and then asserts three things. The game object must be a new one. `activePlayer.name` must be "Castile". No exceptions may have been recorded. The file name "Autosave - Castile - Summer of 1500.sav" probably takes its nation from the active player, so "Castile" is the name the loaded game should report. The summaries of the autosave test and the listing test now describe these extra steps, so the comments stay true.

Some things stay unchanged. The version test still refuses first and accepts second. The campaign test still loads the top row. The first test still loads in a new run. Only the spelling of their load clicks moves into the helper. No game setting, save format or preference changes. The `Dispose` clean-up already removes the folder and the preferences, so the extra saves in the new test do not leak into other tests.

I do not add checks for overwriting an existing name or for the autosave options other than "Every 2 turns". Neither behaviour is shown anywhere these tests can lean on. Guessing modal texts or dropdown labels would make brittle tests that assert invented behaviour rather than sharpen real ones.

@@ -70,6 +70,12 @@
             Run("click Canvas/Modal window/Base/Buttons/Button");
         }
 
+        /// <summary>From the open game menu, opens the load/save window, picks the row (the newest save by default) and presses OK; the questions are left to LoadAnswering.</summary>
+        void Load(string row = "Save(Clone)")
+        {
+            Run("click Canvas/Windows/Game menu/Files/Load", "click Canvas/Windows/Load save window/Saves/" + row, "click Canvas/Windows/Load save window/OK");
+        }
+
         /// <summary>Answers the load's questions with Yes and runs frames until the loaded game is on.</summary>
         void LoadAnswering(params string[] answers)
         {
@@ -123,7 +129,8 @@
             Start(2, fresh: false);
             Tutorial();
             Assert.NotEqual(world, World());
-            Run("click Canvas/HUD/Menu", "click Canvas/Windows/Game menu/Files/Load", "click Canvas/Windows/Load save window/Saves/Save(Clone)", "click Canvas/Windows/Load save window/OK");
+            Run("click Canvas/HUD/Menu");
+            Load();
             LoadAnswering("Button");
 
             Assert.Equal(world, World());
@@ -137,7 +144,7 @@
             Start(6);
             Run("click Canvas/Main menu/New game", "click Canvas/New game/Nation/Next", "click Canvas/New game/Launch", "wait", "click Canvas/HUD/Menu");
             Save("campaign");
-            Run("click Canvas/Windows/Game menu/Files/Load", "click Canvas/Windows/Load save window/Saves/Save(Clone)", "click Canvas/Windows/Load save window/OK");
+            Load();
             LoadAnswering("Button");
             Assert.DoesNotContain("Done: Fill the treasury", Run("texts Canvas/Objectives"));
 
@@ -147,7 +154,7 @@
             Assert.Empty(Engine.exceptions);
         }
 
-        /// <summary>The window lists the saves, newest first; a row's Delete asks, then deletes that row's file.</summary>
+        /// <summary>The window lists the saves, newest first; a row's Delete asks, keeps the file when answered no, and deletes that row's file when answered yes.</summary>
         [Fact]
         public void TheLoadWindowListsTheSavesAndDeletesThePickedOne()
         {
@@ -159,7 +166,14 @@
             Run("click Canvas/Windows/Game menu/Files/Load");
             string[] rows = Run("texts Canvas/Windows/Load save window/Saves").Split('\n').Where(l => l.Contains(".sav")).ToArray();
             Assert.Equal(2, rows.Length);
+            Assert.Contains("second.sav", rows[0]);
+            Assert.Contains("first.sav", rows[1]);
             string picked = rows[1].Split('\t').Last().Trim();
+
+            Run("click Canvas/Windows/Load save window/Saves/Save(Clone)[2]/Delete", "wait");
+            Assert.Contains("Are you sure?", Run("texts Canvas/Modal window"));
+            Run("click Canvas/Modal window/Base/Buttons/Button(Clone)");
+            Assert.Equal(new[] { "first.sav", "second.sav" }, Directory.GetFiles(Saves).Select(Path.GetFileName).OrderBy(f => f));
 
             Run("click Canvas/Windows/Load save window/Saves/Save(Clone)[2]/Delete", "wait");
             Assert.Contains("Are you sure?", Run("texts Canvas/Modal window"));
@@ -167,6 +181,32 @@
 
             Assert.Equal(new[] { "first.sav", "second.sav" }.Except(new[] { picked }), Directory.GetFiles(Saves).Select(Path.GetFileName));
             Assert.DoesNotContain(picked, Run("texts Canvas/Windows/Load save window/Saves"));
+            Assert.Single(Run("texts Canvas/Windows/Load save window/Saves").Split('\n').Where(l => l.Contains(".sav")));
+        }
+
+        /// <summary>In the same run, after more turns, the older row picked in the window loads that save's world back, and the newer row loads the later world.</summary>
+        [Fact]
+        public void AnOlderSavePickedInTheWindowLoadsInTheSameRunAndUndoesTheLaterTurns()
+        {
+            Start(5);
+            Tutorial();
+            Run("click Canvas/HUD/Menu");
+            string first = World();
+            Save("first");
+            Run("click Canvas/HUD/Menu", "key KeypadEnter", "wait", "key KeypadEnter", "wait", "click Canvas/HUD/Menu");
+            string second = World();
+            Assert.NotEqual(first, second);
+            Save("second");
+
+            Load("Save(Clone)[2]");
+            LoadAnswering("Button");
+            Assert.Equal(first, World());
+
+            Run("click Canvas/HUD/Menu");
+            Load();
+            LoadAnswering("Button");
+            Assert.Equal(second, World());
+            Assert.Empty(Engine.exceptions);
         }
 
         /// <summary>A save of another version: refused when the player says no; loaded when yes, and VersionCompatibilityPatcher gives its nations the default tech tree.</summary>
@@ -187,7 +227,8 @@
                 Application.version = "1.0.0demo";
             }
             GameManager game = GameManager.main;
-            Run("click Canvas/Windows/Game menu/Files/Load", "click Canvas/Windows/Load save window/Saves/Save(Clone)", "click Canvas/Windows/Load save window/OK", "wait");
+            Load();
+            Run("wait");
             Assert.Contains("Savefile version: 0.9.0demo", Run("texts Canvas/Modal window"));
             Run("click Canvas/Modal window/Base/Buttons/Button(Clone)", "wait");
             Assert.Same(game, GameManager.main);
@@ -198,7 +239,7 @@
             Assert.All(GameManager.main.allFactions, f => Assert.Same(Content.techtree, f.techtree));
         }
 
-        /// <summary>The game menu's Autosave setting: every 2 turns, so three turns make one autosave.</summary>
+        /// <summary>The game menu's Autosave setting: every 2 turns, so three turns make one autosave, which the window loads back as the active nation's game.</summary>
         [Fact]
         public void TheAutosaverSavesEveryNTurnsAsTheGameMenuSets()
         {
@@ -210,6 +251,14 @@
                 Run("key KeypadEnter", "wait");
             }
             Assert.Equal(new[] { "Autosave - Castile - Summer of 1500.sav" }, Directory.GetFiles(Saves).Select(Path.GetFileName));
+
+            Run("click Canvas/HUD/Menu");
+            GameManager game = GameManager.main;
+            Load();
+            LoadAnswering("Button");
+            Assert.NotSame(game, GameManager.main);
+            Assert.Equal("Castile", GameManager.main.activePlayer.name);
+            Assert.Empty(Engine.exceptions);
         }
 
         /// <summary>The main menu's language dropdown switches the PrivaDex texts on screen, in the game's windows and dropdowns too, and the next run starts in that language.</summary>
